When the game client fails during startup, the launcher gives the player almost nothing to go on. A crash shows one fixed sentence pointing at tibiaotcv8.log, without the exit code and without any of the log's content. Crash codes would read as meaningless negative numbers even if they were shown. If the client is still running but never opens a window within the 30 seconds, the splash simply disappears with no message at all.

Both cases should explain what happened. The dialog should show the exit code in a readable form and the last lines the client wrote to its log during this launch. The timeout case should warn that the client is still running. This lets players report or fix problems without hunting for the log file.

The splash's Tick handler starts the client once `timeline.ShouldStart(elapsed)` allows it. On every tick it then refreshes the process and asks `timeline.ShouldClose(elapsed, windowVisible, exited)` whether to go away. When it closes, it reads `client.ExitCode` if the process exited and calls `Dismiss()`. For a non-zero code it shows a single fixed warning: "O OTC encerrou durante a abertura. Verifique o arquivo tibiaotcv8.log na pasta do cliente." Every other way of closing is silent.

That leaves two gaps. The first is that a crash says nothing specific. The code is read but never shown, and the player has to find and open the log themselves.

The second gap is worse. `ShouldClose` also returns true when `elapsed >= Timeout` with no visible window and no exit. In that case `exitCode` is 0, no message is shown, and the splash just vanishes while a possibly hung client keeps running in the background. Take elapsed = 30900, windowVisible = false, exited = false. Today that dismisses the splash with no word to the user.

I want the launcher to tell these cases apart and explain them. The timeline already decides when to close, so the cleanest fix is to let it also say why. I'll add a predicate to `StartupTimeline` that is true only when the close comes from the timeout alone: started, still running, no window, and past `Timeout`. I'll keep `ShouldClose` untouched so its existing tests and meaning stay exactly as they are.

I considered working the reason out inside Tick from `exited` and `windowVisible`. But that would copy the timeout rule outside the class that owns it, and that class is the one the tests pin down. For the example above, the new predicate returns true. Once the window is visible, or once the process has exited, it returns false.

The other half is the log. The existing message already names tibiaotcv8.log in the client's folder, so the file sits next to the executable whose path the splash holds. I'll put log reading in its own small class rather than in the form. That keeps the file handling testable without a window, the same way `ClientPath` and `StartupTimeline` are.

The class records the log's length when it is built, which happens just before `ClientPath.Start` runs. It does this so that lines from earlier sessions are not shown as if they came from this launch. If the file is shorter than that length when it is read, the client probably recreated it, so reading starts from the beginning.

Reading has to work while the client still has the file open for writing, especially in the timeout case where the process is alive. So the stream is opened with ReadWrite and Delete sharing. Every IO or access failure, including a missing file or folder, yields null, meaning there is nothing to show. A failure to read the log must never turn a warning into the error dialog from Tick's catch block.

To keep the dialog readable I bound the work in three ways. At most 16384 bytes from the end of the file are read. Only the last 12 non-blank lines are kept. Each line longer than 160 characters is cut to 160 with "..." appended.

When reading starts in the middle of this run's output, the first fragment may be part of a line, so it is dropped. Here is how the bounds play out. Suppose the log is 10000 bytes at launch and 50000 when read. Reading starts at 33616, the result is marked partial, and the first split piece is discarded. Now suppose it is 40000 at launch and 41000 when read. Reading starts at 40000, because 41000 − 16384 is below the launch offset, and nothing is dropped. The text is decoded as UTF-8 and split on either "\r\n" or "\n".

The exit code gets its own formatting. Windows crash codes such as access violations are large unsigned values that come back from `ExitCode` as negative integers. For example, -1073741819 means nothing to a player, while 0xC0000005 is recognisable and searchable. So negative codes are shown as "0x" plus eight hex digits, and ordinary codes stay in decimal.

The crash message keeps its original wording. It gains the code in parentheses after "abertura" and, when there is any, a block headed "Ultimas linhas de tibiaotcv8.log:" followed by the tail. The new timeout warning says the client has not opened a window after 30 seconds and is still running. That figure matches `Timeout` minus `LaunchDelay`. It points to the same log and carries the same tail. When the tail is null, the plain message is shown unchanged.

In Tick, the log is read only when a message will actually be shown, and before `Dismiss()`, next to where the exit code is already read. The new field is assigned right before `ClientPath.Start`. If starting throws, `client` stays null and the catch block dismisses the splash before the log is read. The ordinary success paths still dismiss without any dialog: a visible window, or an exit with code 0. The error path through the catch block is untouched.

Tests should pin several things. The timeout predicate must be false before the start and when a window is visible or the process has exited, and true at 30900 otherwise. The tail must skip content from before the recorded offset. It must restart from zero when the file shrank, drop the partial first line when the 16384-byte window cuts in, and return null for a missing file. The exit-code formatting must turn -1073741819 into 0xC0000005 and leave 1 as 1.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrameVo
@@ -87,6 +88,11 @@
         /// passed.
         /// </summary>
         internal bool ShouldClose(long elapsed, bool windowVisible, bool exited) { return Started && (windowVisible || exited || elapsed >= Timeout); }
+        /// <summary>
+        /// True when closing is due only to the timeout: the client was started, is still running
+        /// and has shown no window.
+        /// </summary>
+        internal bool TimedOut(long elapsed, bool windowVisible, bool exited) { return Started && !windowVisible && !exited && elapsed >= Timeout; }
         internal byte Alpha(long elapsed)
         {
             // Fades in over 220 ms. For example, at 110 ms alpha is 127, and from 220 ms on it
@@ -177,6 +183,102 @@
             catch (ArgumentException) { return false; }
             catch (InvalidOperationException) { return false; }
             catch (System.ComponentModel.Win32Exception) { return false; }
+        }
+    }
+
+    sealed class ClientLog
+    {
+        internal const string FileName = "tibiaotcv8.log";
+        /// <summary>
+        /// At most this many bytes from the end of the log are read, and at most MaxLines of them
+        /// are shown, each cut to MaxLineLength characters, so the message box stays readable.
+        /// </summary>
+        internal const int MaxBytes = 16384;
+        internal const int MaxLines = 12;
+        internal const int MaxLineLength = 160;
+        private readonly string path;
+        private readonly long startLength;
+
+        /// <summary>
+        /// The log's length is taken before the client starts, so only what this run wrote is
+        /// shown later.
+        /// </summary>
+        internal ClientLog(string clientPath)
+        {
+            path = Path.Combine(Path.GetDirectoryName(clientPath), FileName);
+            startLength = Length(path);
+        }
+
+        internal string Tail() { return Tail(path, startLength, MaxLines); }
+
+        /// <summary>
+        /// Returns the last non-blank lines written after offset, or null when there are none or
+        /// the log cannot be read.
+        /// </summary>
+        internal static string Tail(string path, long offset, int maxLines)
+        {
+            byte[] data;
+            bool partial;
+            try
+            {
+                // ReadWrite and Delete sharing let the log be read while the client still holds
+                // it open for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    long length = stream.Length;
+                    // A log shorter than at launch was recreated by this run, so it is read from
+                    // the start.
+                    if (length < offset) offset = 0;
+                    long start = Math.Max(offset, length - MaxBytes);
+                    // Reading from the middle of this run's output may begin inside a line.
+                    partial = start > offset;
+                    data = new byte[length - start];
+                    stream.Position = start;
+                    int read = 0;
+                    while (read < data.Length)
+                    {
+                        int count = stream.Read(data, read, data.Length - read);
+                        if (count == 0) break;
+                        read += count;
+                    }
+                    if (read < data.Length) Array.Resize(ref data, read);
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            string[] lines = Encoding.UTF8.GetString(data).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> kept = new List<string>();
+            for (int index = lines.Length - 1; index >= (partial ? 1 : 0) && kept.Count < maxLines; index--)
+            {
+                string line = lines[index].TrimEnd();
+                if (line.Length == 0) continue;
+                if (line.Length > MaxLineLength) line = line.Substring(0, MaxLineLength) + "...";
+                kept.Insert(0, line);
+            }
+            return kept.Count == 0 ? null : string.Join("\n", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Crash codes such as access violations are large unsigned values that read as negative
+        /// integers, so those are shown in hexadecimal.
+        /// </summary>
+        internal static string DescribeExitCode(int exitCode)
+        {
+            return exitCode < 0 ? "0x" + exitCode.ToString("X8") : exitCode.ToString();
+        }
+
+        internal static string Report(string message, string tail)
+        {
+            if (tail == null) return message;
+            return message + "\n\nUltimas linhas de " + FileName + ":\n" + tail;
+        }
+
+        private static long Length(string path)
+        {
+            try { FileInfo info = new FileInfo(path); return info.Exists ? info.Length : 0; }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
         }
     }
 
@@ -269,6 +371,7 @@
         private readonly Stopwatch clock = new Stopwatch();
         private readonly StartupTimeline timeline = new StartupTimeline();
         private Process client;
+        private ClientLog log;
         private byte previousAlpha;
 
         internal SplashWindow(string path)
@@ -340,6 +443,8 @@
                     // TopMost is dropped before launch so the client's first window is not covered
                     // by the splash.
                     ReleaseStartupPriority();
+                    // The log is measured before launch so earlier sessions are not reported.
+                    log = new ClientLog(clientPath);
                     client = ClientPath.Start(clientPath);
                 }
                 if (client == null) return;
@@ -353,9 +458,14 @@
                     // Read the exit code before Dismiss: closing a form shown by Application.Run
                     // disposes it, and Dispose also disposes the client process.
                     int exitCode = exited ? client.ExitCode : 0;
+                    bool timedOut = timeline.TimedOut(elapsed, windowVisible, exited);
+                    // The log is read only when a message will be shown.
+                    string tail = exitCode != 0 || timedOut ? log.Tail() : null;
                     Dismiss();
                     if (exitCode != 0)
-                        MessageBox.Show("O OTC encerrou durante a abertura. Verifique o arquivo tibiaotcv8.log na pasta do cliente.", "Welvotro Welnoto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(ClientLog.Report("O OTC encerrou durante a abertura (codigo " + ClientLog.DescribeExitCode(exitCode) + "). Verifique o arquivo tibiaotcv8.log na pasta do cliente.", tail), "Welvotro Welnoto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (timedOut)
+                        MessageBox.Show(ClientLog.Report("O OTC ainda nao abriu uma janela apos 30 segundos e continua em execucao. Se a janela nao aparecer, verifique o arquivo tibiaotcv8.log na pasta do cliente.", tail), "Welvotro Welnoto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception error) { Dismiss(); MessageBox.Show("Nao foi possivel concluir a abertura.\n\n" + error.Message, "Welvotro Welnoto", MessageBoxButtons.OK, MessageBoxIcon.Error); }
